A line series whose converted coordinates contain NaN or infinite values is still treated as one unbroken polyline. The whole list goes to the renderer in one call, and selection anchors can land on a point that has no position. Such points should be gaps. The line should stop before a gap and resume after it, and a value left alone between gaps should still be visible and clickable. Hits should count only on what is drawn. Anchors should sit on real points, with none when fewer than four remain. Lines without gaps must behave exactly as today.

The view receives pixel coordinates that are already converted and does three things with them: it draws them, picks selection anchors from them and tests pointer events against them. None of the three asks whether a coordinate is usable. A value that has no pixel position, because it is NaN or has gone to infinity in a conversion, therefore travels through the class as if it were an ordinary point.

Drawing is the plainest case. The render method ends with one drawLines call that receives the stored x and y lists whole. What a given render backend does with a NaN coordinate is probably its own affair: it might skip the point, drop the whole path or fail. Leaving that choice to the backend is the weakness, because this view knows where the line is interrupted and the backend only sees numbers.

The anchors go wrong in a way I can read directly. The refresh method takes indices 0, a third, two thirds and the last, and casts whatever is there to a PointF. With ten points those indices are 0, 2, 5 and 9. If the y at index 2 is NaN, the second anchor is a point with a NaN y, and a selection mark has nowhere to go. The plot view calls refresh straight after it constructs the view, so such an anchor exists before anyone selects anything.

Hit-testing is less obviously broken. It walks neighbouring pairs and compares a distance with the padding of 10. If the distance helper passes NaN through, the comparison is false and the segment is quietly skipped. That is probably what happens for NaN, but it rests on the helper's arithmetic, and infinite ends are harder to predict. I would rather have the hit test never look at a segment that is not drawn.

The idea that ties the three together is a run: a stretch of consecutive points whose x and y are both finite. Drawing calls drawLines once per run, and hit-testing walks the segments inside each run. If both take their runs from one place, what can be clicked is what was drawn. That is better than a separate finite check in each method, where the two could drift apart.

I considered simply removing the unusable points and drawing what is left. It is shorter, and it would be enough for the anchors, but for the line it is wrong: the two neighbours of a missing value would be joined by a straight stroke, which claims data that does not exist. A gap has to look like a gap, so the filtering approach is right only for picking anchors.

A point with gaps on both sides needs a decision. A run of one point has no segment, so a line renderer has nothing to stroke and the hit loop has no pair to test, and a real value would vanish. I turn it into a horizontal dash reaching 2 pixels to each side, so it is 4 pixels long. Both ends share the same y, and the dash is an ordinary two-point run that drawing and hit-testing handle without a special branch. A zero-length segment would be simpler, but it risks drawing nothing and may trouble the distance calculation.

The case that must not move is a line without gaps. For it I hand back a single run that holds the stored lists themselves, not copies. The renderer then gets the same one call with the same two lists as now, including for an empty series or a series of one point. The lone-point dash applies only when a gap has been found, so a one-point series is not suddenly given a dash. Lists of unequal length without gaps also keep their present treatment, since drawing and anchors still see both lists in full and the hit loop still stops at the shorter one.

Take ten points at x 0, 10 and so on up to 90, all with y 50 except that the y values at indices 2 and 4 are NaN. Today drawLines gets all ten pairs in one call, and the anchors are at indices 0, 2, 5 and 9, so the second is (20, NaN). With runs, drawLines is called three times: from x 0 to 10, then a dash from 28 to 32 for the point at index 3, then from 50 to 90. Eight drawable points remain, and the same fractions pick positions 0, 2, 4 and 7 among them, giving anchors at x 0, 30, 60 and 90, all with y 50.

For the same series, consider an event at (30, 55), inside the view's rectangle. Both segments that touch the point at x 30 have a NaN end today, so a click 5 pixels below a real value probably reports nothing. With the dash in place the distance is 5, which is under 10, and the series is hit. The padding still reaches 10 pixels beyond the end of a run, so a narrow gap can be clickable near its edges. I accept that, because the tolerance exists to make thin lines easy to catch.

The minimum of four for anchors now counts drawable points. Five points of which two are missing give four anchors today, taken from indices 0, 1, 2 and 4; afterwards only three points qualify and the anchor list stays empty. That follows the present rule for short lines, and a selection with fewer marks is better than one with marks at no position. A series in which every point is missing yields no runs, so nothing is drawn and nothing can be hit.

The coordinate lists can be replaced or changed after construction, so I compute the runs each time they are needed and do not store them. The cost is one scan per draw or hit test, plus copies of the runs when gaps exist. Hit-testing already walks the segments, so the scan adds a second pass of the same order, and it happens only after the rectangle check has passed. A stored list of runs would need invalidating from every place that can touch the coordinates, and a stale one would bring back the mismatch I want to remove.

Two neighbouring matters stay as they are. The shape given to the model keeps every coordinate, gaps included, because it takes plain arrays and I have no way here to express several runs in one; the header comment should say so. The rectangle used as the first filter in the hit test probably comes from shared code, and it still has to be checked that it does not itself become NaN when a coordinate is missing. With a dashed stroke the pattern probably restarts at each run, which suits separate pieces.

Tests should pin down the ten-point example: three draw calls with those extents, the four anchors, and a hit at (30, 55). They should also cover an infinite x as well as a NaN y, gaps at the very start and end, two gaps in a row, and a series with nothing drawable. Most important is a gap-free series, where a recording renderer should see exactly one call holding the very lists the view was given, and where ten points still give anchors at indices 0, 2, 5 and 9.

@@ -2,8 +2,10 @@
  * Draws one polyline of a line series and hit-tests it. The constructor takes already-converted
  * pixel coordinates. The Shape property resolves the effective stroke width from the series style,
  * the selection state and the hover state, and _renderContent applies those style layers before
- * drawing. refresh picks four points along the line as selection anchors. onHitted reports a hit
- * when the event is within ___PADDING pixels of any segment.
+ * drawing. A point whose x or y is NaN or infinite is a gap: the line is drawn as separate runs
+ * around it, and a point left alone between gaps is drawn as a short dash. Shape still carries
+ * every coordinate, gaps included. refresh picks four drawable points along the line as selection
+ * anchors. onHitted reports a hit when the event is within ___PADDING pixels of any drawn segment.
  */
 using DataVisualization.models;
 using System;
@@ -39,6 +41,8 @@
 		// Properties
 
         private static readonly int ___PADDING = 10;
+        // Half the length, in pixels, of the dash that stands for a point left alone between gaps.
+        private static readonly double ___LONE_POINT_HALF_LENGTH = 2;
         public override IShape Shape
         {
             get
@@ -137,7 +141,11 @@
     if (!double.IsNaN(opacity))
         render.opacity = opacity;
 
-    render.drawLines(_xs(),_ys());
+    // Each run is drawn on its own, so no stroke crosses a gap.
+    foreach (_LineRun run in _lineRuns())
+    {
+        render.drawLines(run.xs, run.ys);
+    }
     render.restoreTransform();
     if (_model != null)
     {
@@ -152,6 +160,68 @@
 
 
 // Helper methods
+
+// A stretch of the line that is drawn without a break.
+private class _LineRun
+{
+    public List<double> xs;
+    public List<double> ys;
+}
+
+private bool _isMissing(int index)
+{
+    double x = ___xs[index];
+    double y = ___ys[index];
+    return double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y);
+}
+
+private bool _hasGaps()
+{
+    return Enumerable.Range(0, Math.Min(___xs.Count, ___ys.Count)).Any(_isMissing);
+}
+
+private List<_LineRun> _lineRuns()
+{
+    List<_LineRun> runs = new List<_LineRun>();
+    if (!_hasGaps())
+    {
+        // Without gaps the stored lists themselves are the only run, whatever their length.
+        runs.Add(new _LineRun() { xs = ___xs, ys = ___ys });
+        return runs;
+    }
+
+    int count = Math.Min(___xs.Count, ___ys.Count);
+    int start = 0;
+    while (start < count)
+    {
+        int end = start;
+        while (end < count && !_isMissing(end))
+        {
+            end++;
+        }
+
+        if (end - start == 1)
+        {
+            // A single point has no segment to draw or to hit, so it becomes a short dash.
+            double x = ___xs[start];
+            double y = ___ys[start];
+            runs.Add(new _LineRun()
+            {
+                xs = new List<double>() { x - ___LONE_POINT_HALF_LENGTH, x + ___LONE_POINT_HALF_LENGTH },
+                ys = new List<double>() { y, y }
+            });
+        }
+        else if (end > start)
+        {
+            runs.Add(new _LineRun() { xs = ___xs.GetRange(start, end - start), ys = ___ys.GetRange(start, end - start) });
+        }
+        // The point at end is missing or past the last one, so the next run starts after it.
+        start = end + 1;
+    }
+
+    return runs;
+}
+
 private double _getStorkeWidth(IDataPointStyleOption style)
 {
     // NaN stands for "no width set", which is how the Shape property's fallbacks recognise a
@@ -167,14 +237,24 @@
         public override void refresh()
         {
             _selection.points = new List<PointF>();
-            // With fewer than four points the anchor list stays empty. For ten points the anchors
-            // are at indices 0, floor(9·0.33) = 2, floor(9·0.66) = 5 and 9.
-            if (this._xs().Count >= 4 && this._ys().Count >= 4)
-            {
-                this._selection.points.Add(new PointF((float)this._xs()[0], (float)this._ys()[0]));
-                this._selection.points.Add(new PointF((float)this._xs()[(int)Math.Floor((this._xs().Count - 1) * 0.33)], (float)this._ys()[(int)Math.Floor((this._ys().Count - 1) * 0.33)]));
-                this._selection.points.Add(new PointF((float)this._xs()[(int)Math.Floor((this._xs().Count - 1) * 0.66)], (float)this._ys()[(int)Math.Floor((this._ys().Count - 1) * 0.66)]));
-                this._selection.points.Add(new PointF((float)this._xs()[this._xs().Count - 1], (float)this._ys()[this._ys().Count - 1]));
+            List<double> xs = this._xs();
+            List<double> ys = this._ys();
+            if (_hasGaps())
+            {
+                // Anchors sit on drawable points only.
+                List<int> drawable = Enumerable.Range(0, Math.Min(xs.Count, ys.Count)).Where(i => !_isMissing(i)).ToList();
+                xs = drawable.Select(i => ___xs[i]).ToList();
+                ys = drawable.Select(i => ___ys[i]).ToList();
+            }
+
+            // With fewer than four drawable points the anchor list stays empty. For ten drawable
+            // points the anchors are at indices 0, floor(9·0.33) = 2, floor(9·0.66) = 5 and 9.
+            if (xs.Count >= 4 && ys.Count >= 4)
+            {
+                this._selection.points.Add(new PointF((float)xs[0], (float)ys[0]));
+                this._selection.points.Add(new PointF((float)xs[(int)Math.Floor((xs.Count - 1) * 0.33)], (float)ys[(int)Math.Floor((ys.Count - 1) * 0.33)]));
+                this._selection.points.Add(new PointF((float)xs[(int)Math.Floor((xs.Count - 1) * 0.66)], (float)ys[(int)Math.Floor((ys.Count - 1) * 0.66)]));
+                this._selection.points.Add(new PointF((float)xs[xs.Count - 1], (float)ys[ys.Count - 1]));
             }
         }
 
@@ -185,14 +265,17 @@
             if (mEvent.contains(_rectangle()))
             {
                 _selection.rect = _rectangle();
-                for (int i = 0; i < Math.Min(_xs().Count, _ys().Count) - 1; i++)
-                {
-                    // The first segment whose distance to the event is under 10 pixels produces
-                    // the hit; later segments are not checked.
-                    if (_Util.pointToLine(___xs[i], ___ys[i], ___xs[i + 1], ___ys[i + 1], mEvent.x, mEvent.y) < ___PADDING)
+                foreach (_LineRun run in _lineRuns())
+                {
+                    for (int i = 0; i < Math.Min(run.xs.Count, run.ys.Count) - 1; i++)
                     {
-                        return new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y), _data(), null,
-                            this, new List<ElementType>() { ElementType.Series },_selection);
+                        // The first drawn segment whose distance to the event is under 10 pixels
+                        // produces the hit; later segments and runs are not checked.
+                        if (_Util.pointToLine(run.xs[i], run.ys[i], run.xs[i + 1], run.ys[i + 1], mEvent.x, mEvent.y) < ___PADDING)
+                        {
+                            return new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y), _data(), null,
+                                this, new List<ElementType>() { ElementType.Series },_selection);
+                        }
                     }
                 }
             }
